The page indicator only shows which page is selected. While the user drags between pages, the filled dot stays on the old page and then jumps to the new one, so the dots give no sign of how far the swipe has gone. I would like screens to be able to ask for a filled dot that slides along the row in step with the pager, for both swipes and animated page changes. It should be off by default, so existing screens look the same, and an outside listener must keep receiving every pager event.

The indicator already receives everything it needs. The pager calls OnPageScrolled with the left-hand page and a fraction, but the present method only hands those values to _listener and keeps nothing. The drawing loop compares i with _currentPage, an integer that changes in OnPageSelected. So the filled dot can only ever sit exactly on a page, and it moves in one jump.

Take a radius of 4, three pages and a width of 100, which the comment above the loop works out as centres at 38, 50 and 62. The user drags from page 0 and the pager reports position 0 with offset 0.75. Today the filled dot is still at 38, and when page 1 is selected it appears at 50. With following on, I want it at 38 + 0.75 × 12 = 47 at that moment, and to carry on to 50 as the page settles.

The pager's two numbers add up to one useful value: position plus positionOffset is the place along the row, measured in pages. It works in both directions, because position is always the page on the left. Dragging back from page 1 towards page 0 gives position 0 with an offset falling from near 1, so the sum falls smoothly too. I keep that sum in a float, _scrollPosition, beside _currentPage. I do not turn _currentPage into a fraction, because CurrentPage exposes it as an integer and callers should go on reading the selected page there.

The behaviour has to be a choice. DashboardFragment looks this control up in its layout, and it should look the same tomorrow as it does today. A FollowScroll property that starts false does that. Its setter redraws only when the value really changes. I record the scroll position whether or not the option is on, so switching it on halfway through a page's life puts the dot in the right place at once. The additional redraw in OnPageScrolled happens only while following, so other screens pay no drawing cost during a drag.

The awkward part is OnPageSelected. The pager raises it when it decides on the target, which after a swipe is when the finger lifts, not when the page arrives. If I copied the selected page into _scrollPosition every time, the dot at 47 would leap to 50 and then be pulled back to about 47 by the next scroll event, which would show as a flicker. Ignoring selection altogether is not right either: a page chosen before the pager is first laid out is reported as selected, while the matching scroll report only comes with the layout.

The scroll state separates the two cases. The pager enters its settling state before it reports the selection of an animated change, so I remember the last value given to OnPageScrollStateChanged and move _scrollPosition to the selected page only when that state is idle. During a drag or a settling animation the scroll events stay in charge, and they finish on the target page with an offset of 0.

SetViewPager must start both values afresh. If the old pager is left in the middle of a settle, its idle event never reaches this listener once it has been detached, and a stale settling state would make the next idle selection be ignored. So attaching a pager sets _scrollPosition from the CurrentItem it already reads and sets the state to idle. If the new pager happens to be moving at that moment, its next events correct both.

In OnDraw, following means that no dot in the loop takes the current colour; one filled dot is then drawn on top at left + position × step. With a whole-number position this lands on the same centre as the filled dot today. The adapter can shrink before the pager reports a new position: with three pages left and a remembered position of 4, the dot would be drawn at 86, beyond the last centre. I limit the position to count - 1, which puts it at 62. With no pages nothing must be drawn, and the loop no longer guarantees that on its own, so the sliding dot also needs count > 0.

The outside listener still gets the same three calls with the same arguments, each after the indicator has updated its own fields. The order in OnPageSelected, redraw and then forward, does not change.

Tests should pin down four things. With the option off, position 0 and offset 0.75 leave the filled dot at 38. With it on, the same input gives 47, and a selection of page 1 while settling keeps it at 47. A selection while idle moves it straight to 50. Finally, a listener set from outside receives every event in both modes.

@@ -2,8 +2,10 @@
  * Draws one dot per page of an attached ViewPager and fills the dot of the current page. It
  * registers itself as the pager's page-change listener. It keeps _currentPage in step, redraws on
  * each change, and passes every pager event on to an optional listener. OnDraw centres the row of
- * dots horizontally and vertically.
+ * dots horizontally and vertically. With FollowScroll on, the filled dot slides between the pages
+ * in step with the pager instead of jumping when the page changes.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -22,6 +24,10 @@
         private ViewPager _viewPager;
         private ViewPager.IOnPageChangeListener _listener;
         private int _currentPage;
+        private bool _followScroll;
+        // Where the pager is now, in pages: 1.25 is a quarter of the way from page 1 to page 2.
+        private float _scrollPosition;
+        private int _scrollState = ViewPager.ScrollStateIdle;
 
         public CirclePageIndicator(Context context) : this(context, null)
         {
@@ -38,6 +44,24 @@
         public int CurrentPage => _currentPage;
 
         /// <summary>
+        /// When true, the filled dot slides along the row while the pager scrolls. When false, the
+        /// default, it stays on the current page and jumps when another page is selected.
+        /// </summary>
+        public bool FollowScroll
+        {
+            get => _followScroll;
+            set
+            {
+                if (_followScroll == value)
+                {
+                    return;
+                }
+                _followScroll = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Passing the pager that is already attached does nothing; otherwise the old pager loses
         /// this listener before the new one gains it.
         /// </summary>
@@ -51,6 +75,9 @@
             _viewPager = view;
             _viewPager.AddOnPageChangeListener(this);
             _currentPage = _viewPager.CurrentItem;
+            // The old pager may have been left in mid-scroll; its state says nothing about this one.
+            _scrollPosition = _currentPage;
+            _scrollState = ViewPager.ScrollStateIdle;
             Invalidate();
         }
 
@@ -76,14 +103,31 @@
 
         public void NotifyDataSetChanged() => Invalidate();
 
-        public void OnPageScrollStateChanged(int state) => _listener?.OnPageScrollStateChanged(state);
+        public void OnPageScrollStateChanged(int state)
+        {
+            _scrollState = state;
+            _listener?.OnPageScrollStateChanged(state);
+        }
 
-        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels) =>
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+            _scrollPosition = position + positionOffset;
+            if (_followScroll)
+            {
+                Invalidate();
+            }
             _listener?.OnPageScrolled(position, positionOffset, positionOffsetPixels);
+        }
 
         public void OnPageSelected(int position)
         {
             _currentPage = position;
+            // A page is selected before the pager has finished moving to it. Until it is idle, the
+            // scroll events place the sliding dot; snapping it here would make it flicker.
+            if (_scrollState == ViewPager.ScrollStateIdle)
+            {
+                _scrollPosition = position;
+            }
             Invalidate();
             _listener?.OnPageSelected(position);
         }
@@ -100,7 +144,14 @@
             var left = (Width - step * count + Radius) / 2 + Radius;
             for (var i = 0; i < count; i++)
             {
-                canvas.DrawCircle(left + i * step, Height / 2f, Radius, i == _currentPage ? _currentPaint : _pagePaint);
+                var filled = !_followScroll && i == _currentPage;
+                canvas.DrawCircle(left + i * step, Height / 2f, Radius, filled ? _currentPaint : _pagePaint);
+            }
+            if (_followScroll && count > 0)
+            {
+                // The adapter may have shrunk since the last scroll event; stay within the row.
+                var position = Math.Min(_scrollPosition, count - 1);
+                canvas.DrawCircle(left + position * step, Height / 2f, Radius, _currentPaint);
             }
         }
     }
